On the planet map, two territories that lie next to each other and whose owners have the same diplomatic status get exactly the same tint, so nobody can see where one ends and the other begins. Each claimed area group should be readable as one territory: a visible line around its outer edge, unbroken at corners, in a darker shade of its tint, with no lines between areas of the same group. Hovering any area of a group should make that group's line heavier, so its extent is clear. Tints, pulsing, tooltips and banners stay as they are.

The colour of an area depends only on who owns it in relation to the local player. Areas owned by the local player use PlayerBgColor, and every other area takes the Color of the StatusDefinition between the two parties, with alpha forced to 160. The group an area belongs to plays no part in that choice, although the loop already runs group by group.

The result shows as soon as two owners with the same status hold neighbouring cells. Say cell (4,2) belongs to one group and cell (5,2) to another, and both owners have a status colour of (200, 40, 40). With no pulse and a transitionAlpha of 1, the present lines draw both cells as (200, 40, 40, 160). The two territories merge into one block, and the only remaining hints are the banners and the tooltip, which tell me about a point and not about an extent.

A different hue per owner would also separate them, but it would destroy what the colour means now. The tint answers whether an owner is friendly or hostile, and that should stay readable at a glance. An outline adds the missing information without touching the existing signal, so I leave the tint's value exactly as it is and draw something on top of it.

To know which sides of a cell are outer sides, I need all the visible cells of its group first. While the main loop is still running, a neighbour may simply not have been reached yet. So I let the loop record each tinted cell in a dictionary keyed by its position, and draw the outline after the loop. The alternative is a separate pass in front that collects the cells, but that would have to repeat the view and ownership checks, and two copies of one filter tend to drift apart. Recording right after the tint is drawn means the outline covers exactly the cells that were tinted.

The value stored with each cell is its finished outline colour. I take the same base colour as the tint, halve it and set alpha to 255, then scale it by blinkRatio and transitionAlpha as the tint is scaled. For the example that gives (100, 20, 20, 255) over a tint of (200, 40, 40, 160). Only raising the alpha would be too weak, because PlayerBgColor may already be close to opaque and the line would then vanish into its own tint. Because the pulse factor is included, the border of an area being conquered pulses with its fill instead of standing still around it.

When there is no StatusDefinition the base colour is Color.Transparent with alpha 160, so the tint is a dark veil today. Halving black leaves black, and the outline becomes a solid black line around that veil. That is still visible because it is more opaque, so I see no need for a special case.

Each side of a cell gets a strip when the neighbour on that side is not among the recorded cells. I keep the strips inside the cell's own rectangle, taken from the same GetCellRectangle call as the tint. Two touching groups then each draw their own line on their own side, and neither paints over the other, whatever order the groups come in. In the example, (4,2) draws its right side and (5,2) its left side, so a dark band appears where there is nothing at present.

Corners need some care. At an outward corner a horizontal and a vertical strip would cover the same small square, and while the map is fading in or out that square would be blended twice and look darker. I let the top and bottom strips run the full width and shorten the side strips by the thickness wherever they meet one.

Inward corners have the opposite problem. Take a group with cells (0,0), (1,0) and (0,1). Cell (0,0) has both its right and its lower neighbour, so it draws no strip on either side, but the cell diagonally between them is missing. The strips of the two neighbours stop at its boundary and leave a hole in the line. With a 96 by 96 pixel rectangle at the origin, the missing piece is the 4 by 4 square starting at (92, 92). I therefore fill a corner square whenever both adjoining sides are closed and the diagonal cell does not belong to the group.

The thickness should follow the cell size, since a fixed pixel count that suits large cells would swallow small ones. One twenty-fourth of the shorter side gives 4 pixels for a 96 pixel cell, and a floor of one pixel keeps the line from disappearing. When the group is hovered the thickness doubles, so the same cell gets 8. The banner is drawn after the outline, so if the two ever meet the banner stays on top.

Hovering is already detected where the tooltip is set, so I only remember there that the mouse is inside this group. The flag is known when the loop ends, which is another reason to draw the outline afterwards: every cell of the group gets the heavier line, including cells handled before the hovered one. It is declared per group, so it cannot carry over to the next one, and the dictionary is cleared at the same point.

One limit remains at the edge of the view. A cell that is not in the view is never recorded, so a territory that continues beyond the edge gets a closing line there. I accept that, because the line then frames the visible part of the territory, and asking for the owner of a cell outside the view would probably need support from the view itself. Areas of a group that are not claimed are not recorded either, and there a border is exactly what I want, since they carry no tint.

The cost is modest. Interior cells do a few dictionary lookups and draw nothing, and keeping the dictionary as a field avoids creating one per group in every frame. Vector2I probably implements typed equality, which would keep the lookups free of boxing, but that should be checked. The blank sprite path is now needed in two places, so it becomes a constant that Texture returns as before. MyRegionFastTravelLayer fetches this layer through View.GetLayer, and since the public members keep their names and types, that call is unaffected.

A test should pin down the geometry: a lone cell gets four strips without overlap, two joined cells get no line between them, and the L-shaped group gets its one corner square. It should also show that two adjacent groups with equal status colours each draw their shared side, that the tint colour for a given owner is the same as before, and that hovering one cell doubles the thickness for its whole group and for no other group.

@@ -3,7 +3,8 @@
  * walks the ownership component's area groups and skips areas outside the current view and unowned
  * ones. It colours the rest by owner: the local player's own colour, or else the colour of the
  * diplomatic status between the local player and the owner. Areas being conquered pulse, and
- * hovering an area sets the map's ownership tooltip. Init has to run first, because it loads the
+ * hovering an area sets the map's ownership tooltip. The visible areas of a group share one outline,
+ * which is heavier while the mouse is over the group. Init has to run first, because it loads the
  * colours, the shaded texture and the banner component that Draw reads.
  */
 using Medieval.Entities.Components.Planet;
@@ -47,6 +48,30 @@
         /// </summary>
         const int BLINK_TIME = 1000;
 
+        const string BLANK_TEXTURE = "Textures\\GUI\\Blank.dds";
+
+        /// <summary>
+        /// The outline of a group is this fraction of a cell's shorter side thick, so 24 gives
+        /// 4 pixels for a 96-pixel cell.
+        /// </summary>
+        const int OUTLINE_CELL_FRACTION = 24;
+
+        /// <summary>
+        /// Factor by which the outline is thicker while the mouse is over the group.
+        /// </summary>
+        const int OUTLINE_HOVER_FACTOR = 2;
+
+        /// <summary>
+        /// Brightness of the outline relative to the tint of the area it surrounds.
+        /// </summary>
+        const float OUTLINE_SHADE = 0.5f;
+
+        /// <summary>
+        /// Cells drawn for the group that Draw is working on, with the outline colour of each.
+        /// Kept as a field only to avoid an allocation per group and frame.
+        /// </summary>
+        readonly Dictionary<Vector2I, Color> m_outlineCells = new Dictionary<Vector2I, Color>();
+
         int m_blinkTimeStart;
 
         string m_shadedTexture;
@@ -61,7 +86,7 @@
         public HashSet<long> ShadedAreas = new HashSet<long>();
         string Texture(long area)
         {
-            return ShadedAreas.Contains(area) ? m_shadedTexture : "Textures\\GUI\\Blank.dds";
+            return ShadedAreas.Contains(area) ? m_shadedTexture : BLANK_TEXTURE;
         }
 
         public override void Draw(float transitionAlpha)
@@ -73,6 +98,10 @@
                 // Starts at int.MaxValue so the first area that passes the filters replaces it. If
                 // no area does, it stays at MaxValue and the group gets no banner.
                 Vector2I topLeftGroupAreaId = new Vector2I(int.MaxValue, int.MaxValue);
+
+                // Both describe the current group only and are filled by the loop over its areas.
+                m_outlineCells.Clear();
+                bool groupHovered = false;
 
                 Vector2 mousePosition = MyInput.Static.GetMousePosition();
                 foreach (long area in group.Areas)
@@ -130,13 +159,15 @@
                         }
 
                         Map.SetOwnershipTooltip(string.Format(template, info.Name, ownerName, factionName));
+                        groupHovered = true;
                     }
 
                     // The player's own areas use the colour from the builder. Every other owner is
                     // coloured by its diplomatic status toward the local player.
+                    Color areaColor;
                     if (info.Owner == MySession.Static.LocalIdentityId)
                     {
-                        MyGuiManager.DrawSprite(Texture(area), rect, PlayerBgColor * blinkRatio * transitionAlpha, true);
+                        areaColor = PlayerBgColor;
                     }
                     else
                     {
@@ -146,17 +177,27 @@
                         );
 
                         // Alpha is fixed at 160 of 255, whatever the status colour's own alpha is.
-                        // Blink and transition alpha then scale the whole colour.
-                        var color = relationship.StatusDefinition != null ? relationship.StatusDefinition.Color : Color.Transparent;
-                        color.A = 160;
-                        MyGuiManager.DrawSprite(Texture(area), rect, color * blinkRatio * transitionAlpha, true);
-                    }
+                        areaColor = relationship.StatusDefinition != null ? relationship.StatusDefinition.Color : Color.Transparent;
+                        areaColor.A = 160;
+                    }
+
+                    // Blink and transition alpha scale the whole colour.
+                    MyGuiManager.DrawSprite(Texture(area), rect, areaColor * blinkRatio * transitionAlpha, true);
+
+                    // The outline is a darker, opaque version of the tint and pulses with it. It is
+                    // drawn after the loop, once all cells of the group are known.
+                    Color outlineColor = areaColor * OUTLINE_SHADE;
+                    outlineColor.A = 255;
+                    m_outlineCells[new Vector2I(areaX, areaY)] = outlineColor * blinkRatio * transitionAlpha;
                 }
 
                 // True only when at least one area of the group was drawn, which is the only case
                 // where an anchor cell was recorded.
                 if (topLeftGroupAreaId.X != int.MaxValue)
                 {
+                    // Drawn before the banner, so the banner stays on top.
+                    DrawGroupOutline(groupHovered);
+
                     Rectangle bannerRect = Map.GetCellRectangleWithoutGrid(topLeftGroupAreaId);
 
                     // Shrinks the anchor cell for the banner. For a 100-pixel-wide cell, offsetX
@@ -182,6 +223,73 @@
             }
         }
 
+        /// <summary>
+        /// Draws the outline around the cells in m_outlineCells. Cells outside the view are not
+        /// in there, so a group that continues beyond the view is closed off at its edge.
+        /// </summary>
+        void DrawGroupOutline(bool hovered)
+        {
+            foreach (var cell in m_outlineCells)
+            {
+                Rectangle rect = Map.GetCellRectangle(cell.Key);
+                int thickness = Math.Max(1, Math.Min(rect.Width, rect.Height) / OUTLINE_CELL_FRACTION);
+                if (hovered)
+                    thickness *= OUTLINE_HOVER_FACTOR;
+
+                DrawCellOutline(cell.Key, rect, thickness, cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts of the group outline that fall into one cell. Everything stays inside
+        /// the cell's rectangle, so touching groups never paint over each other's outline.
+        /// </summary>
+        void DrawCellOutline(Vector2I cell, Rectangle rect, int thickness, Color color)
+        {
+            bool top = !IsOutlineCell(cell, 0, -1);
+            bool bottom = !IsOutlineCell(cell, 0, 1);
+            bool left = !IsOutlineCell(cell, -1, 0);
+            bool right = !IsOutlineCell(cell, 1, 0);
+
+            int innerRight = rect.Right - thickness;
+            int innerBottom = rect.Bottom - thickness;
+
+            if (top)
+                DrawOutlinePart(rect.Left, rect.Top, rect.Width, thickness, color);
+            if (bottom)
+                DrawOutlinePart(rect.Left, innerBottom, rect.Width, thickness, color);
+
+            // The sides stop short of the top and bottom strips. Overlapping parts would be
+            // blended twice while the map fades.
+            int sideTop = top ? rect.Top + thickness : rect.Top;
+            int sideBottom = bottom ? innerBottom : rect.Bottom;
+            if (left)
+                DrawOutlinePart(rect.Left, sideTop, thickness, sideBottom - sideTop, color);
+            if (right)
+                DrawOutlinePart(innerRight, sideTop, thickness, sideBottom - sideTop, color);
+
+            // Where the outline turns inwards, the strips of the two neighbours only meet at this
+            // cell's corner. A small square there closes the gap.
+            if (!top && !left && !IsOutlineCell(cell, -1, -1))
+                DrawOutlinePart(rect.Left, rect.Top, thickness, thickness, color);
+            if (!top && !right && !IsOutlineCell(cell, 1, -1))
+                DrawOutlinePart(innerRight, rect.Top, thickness, thickness, color);
+            if (!bottom && !left && !IsOutlineCell(cell, -1, 1))
+                DrawOutlinePart(rect.Left, innerBottom, thickness, thickness, color);
+            if (!bottom && !right && !IsOutlineCell(cell, 1, 1))
+                DrawOutlinePart(innerRight, innerBottom, thickness, thickness, color);
+        }
+
+        bool IsOutlineCell(Vector2I cell, int offsetX, int offsetY)
+        {
+            return m_outlineCells.ContainsKey(new Vector2I(cell.X + offsetX, cell.Y + offsetY));
+        }
+
+        void DrawOutlinePart(int x, int y, int width, int height, Color color)
+        {
+            MyGuiManager.DrawSprite(BLANK_TEXTURE, new Rectangle(x, y, width, height), color, true);
+        }
+
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
         {
             base.Init(map, view, builder);
